Stepping through dates one day at a time means clicking the prior-day or next-day button over and over, and there is no keyboard way to do it. While browsing a run of days, the user should be able to step backwards and forwards from the keyboard while working in the form. Invalid dates and days before Long Count zero should get the same messages the buttons give.

The view already has the whole stepping path in one method. PriorDayButton_Click and NextDayButton_Click do nothing but await StepWesternDateAsync with -1 or 1. That method reads and validates the form, moves the day number, refuses steps before Long Count zero, writes the new date back into the form and refreshes every display. The only thing missing is a way to reach that path without the mouse. The constructor sets up the radio templates and registers no key handling, and the file does not import Avalonia.Input at all.

I want a handler on the view itself, registered in the constructor next to the existing setup. It maps Alt+Left to StepWesternDateAsync(-1) and Alt+Right to StepWesternDateAsync(1). Because it calls the same method the buttons call, the behaviour matches them exactly: the same "Please enter a valid date first." message, the same Long Count refusal, and the same Julian-aware rewrite of the form. I could call the two click handlers directly, but those are async void event methods with a required sender, so going straight to the shared Task method is cleaner. A KeyBinding or hot key on the buttons would need markup changes, and this note only concerns the code-behind. A handler keeps the feature local to this file.

The modifier matters. Plain arrow keys belong to the controls in the form: they move the caret in YearTextBox and probably change the selection in the month and day combo boxes. Ctrl+arrow is word navigation in a text box. The handler therefore acts only when the modifiers are exactly Alt and the event is not already handled, so any control that claims the key keeps it. It sets e.Handled before awaiting the step, because once the await yields, nothing further up the route should act on the same key. The handler sits on the bubbling KeyDown of the UserControl, so it fires only while keyboard focus is somewhere inside this view. That is what I want when the view is one of several windows or swapped into a single-view host.

Take a form showing 31 December 2023, Gregorian, with focus in the day combo box. Today Alt+Right does nothing. With the handler, the day number goes from 2460310 to 2460311, and the form becomes 1 January 2024. The displays refresh just as a click on the next-day button would. A form holding 11 August 3114 BCE with the Julian box unchecked is the Gregorian date of Long Count zero, day number 584283. There Alt+Left takes the step below GMT_CORRELATION, shows the before-Long-Count message and leaves the form unchanged. Keys with no modifier, or with Shift or Ctrl added, pass through untouched.

A test should open the view with a known date, raise KeyDown with Key.Right and KeyModifiers.Alt, and check that DayComboBox, YearTextBox and LongCountText moved one day. It should also raise the same key with no modifier and check that nothing changed.

@@ -14,6 +14,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -105,6 +106,37 @@
                     dot?.SetValue(IsVisibleProperty, false, BindingPriority.Template);
                 };
             }
+
+            // Alt+Left and Alt+Right step the date while focus is anywhere inside the view.
+            KeyDown += StepKey_KeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the prior-day and next-day buttons, sharing their path. Keys a
+        /// focused control has already handled, and any other modifier combination, are ignored.
+        /// </summary>
+        private async void StepKey_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyModifiers != KeyModifiers.Alt)
+            {
+                return;
+            }
+
+            int direction = e.Key switch
+            {
+                Key.Left => -1,
+                Key.Right => 1,
+                _ => 0,
+            };
+
+            if (direction == 0)
+            {
+                return;
+            }
+
+            // Marked handled before the await, so the key goes no further up the route.
+            e.Handled = true;
+            await StepWesternDateAsync(direction);
         }
 
         /// <summary>
